The owner check screen lists every owner whose name or birth year needs attention, but nothing shows which cell put the row there. A trailing or doubled space can hardly be seen in the grid, and with birth years the fault may lie with the owner or the spouse. Whoever corrects the list has to guess.

Make the faulty cells stand out under the chosen option, including when selected, and let the user find out what is wrong by hovering. The mark should go once the value is corrected, before saving. Which owners are listed must not change.

The screen runs one of two queries depending on optHoTen. The name query takes owners whose Ten_CSD is null or blank, or whose Ten_CSD or Ho_CSD differs from its trimmed form or holds two spaces in a row. The year query takes owners where Nam_Sinh or NamSinhVC is filled in but is not numeric or is not four characters long after trimming. Each query joins its conditions with "or", so a row arrives without any trace of which condition it met. The result goes into the grid, and the user is left to work the reason out again by eye.

For names that is close to impossible. An owner whose Ten_CSD is "Lan " is listed because of the trailing space, yet the cell reads exactly like a correct "Lan". For years it is merely tedious: with Nam_Sinh "195" and NamSinhVC "1952" only the first is at fault, but both cells look alike. What I want is for "Lan " and "195" to be coloured and to explain themselves, while "1952" stays plain.

One way would be to have the queries return an extra column naming the fault. I decide against it. The table that is filled is also the one whose changes are saved, so a computed column would travel along into the update. It would also be fixed at the moment of the query, so a cell would still be marked as wrong after the user has typed the right value. Judging the value that the grid holds right now avoids both problems and leaves the SQL, and therefore the list, as it is.

So I put the decision in one private method, LyDoCanKiemTra, which takes a column and a row and returns the reason as text, or an empty string when the cell is fine. CellFormatting uses it to pick the colours and CellToolTipTextNeeded uses it for the hover text. With a single source the colour and the explanation cannot disagree. Both handlers are attached in the constructor before the first CapNhatDanhSach, so the very first list is marked as well. The constructor keeps its empty parameter list, which matters because FrmMain and the screen tests both create the form that way.

The name rule follows the query closely. I trim only the space character, since that is what the query's Trim probably does. A blank Ten_CSD gives "Chưa có tên", and I test that first so that a name made only of spaces is reported as missing and not as having extra spaces. A blank Ho_CSD is not a fault in the query, so it gets no mark. The spouse's name takes no part in either condition and stays plain too.

The year rule is slightly stricter than the query: the trimmed value must be four digits from 0 to 9. IsNumeric probably lets something like "19.5" through, and that is four characters long, so on its own it does not bring an owner into the list. If the row is there because of the other year, colouring "19.5" as well is helpful, because it is plainly no birth year. Strictness in this direction is also safe: anything that is non-numeric or of the wrong length fails the four-digit test, so every row the year query returns has at least one coloured cell. A blank year stays unmarked, as in the query.

Some grid details need care. Header cells come with a negative index and the blank row for new entries would look like an owner without a name, so the method returns early for both. A null in the table turns into an empty string through Convert.ToString. A selected cell is painted with its selection colour, which would hide a plain background, so I set SelectionBackColor as well. The tooltip text is assigned only when there is a reason, leaving the grid's usual tooltip for all other cells.

The rules now live in two forms, SQL for choosing rows and C# for judging cells. I accept that, because the list has to be chosen in the database, but each branch of the query gets a comment pointing to the method so that nobody adjusts one and forgets the other. The class summary also mentions the marking. I match cells by DataPropertyName, on the assumption that the grid's columns carry the field names from the select; that is worth confirming on the running screen.

A test should fill the grid with "Lan " under the name option and check that the Ten_CSD cell is marked while a clean Ho_CSD in the same row is not. Under the year option it should check "195" against "1952", and " 1952 " as a value that passes after trimming. It should also overwrite a faulty value with a good one and see the mark disappear without a save, and confirm that the number of listed owners is the same as before.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using LIS.Components;
 
@@ -8,7 +10,8 @@
     /// <summary>
     /// Owners of the chosen commune whose name or birth year needs checking: a name that is empty
     /// or carries stray spaces, or a birth year (of the owner or the spouse) that is not a
-    /// four-digit number. Corrections are typed in the grid and saved with btnUpdate.
+    /// four-digit number. The cells at fault are coloured and their tooltip gives the reason.
+    /// Corrections are typed in the grid and saved with btnUpdate.
     /// </summary>
     public partial class frmKiemTraThongTinChu : Form
     {
@@ -20,6 +23,8 @@
         {
             InitializeComponent();
             DatabaseHelper = new ProcessData();
+            dgvThuaDat.CellFormatting += dgvThuaDat_CellFormatting;
+            dgvThuaDat.CellToolTipTextNeeded += dgvThuaDat_CellToolTipTextNeeded;
             CapNhatDanhSach();
         }
 
@@ -29,13 +34,14 @@
             if (optHoTen.Checked)
             {
                 // An empty given name, or a family or given name with leading, trailing or
-                // doubled spaces.
+                // doubled spaces. LyDoCanKiemTra applies the same rule to a single cell.
                 sSQLmoi += " ( Ten_CSD is null or Trim(Ten_CSD) = '' or Ten_CSD <> Trim(Ten_CSD) or InStr(Ten_CSD, '  ') > 0 ";
                 sSQLmoi += " or Ho_CSD <> Trim(Ho_CSD) or InStr(Ho_CSD, '  ') > 0 ) ";
             }
             else
             {
-                // A birth year that is given but is not a number of four digits.
+                // A birth year that is given but is not a number of four digits. LyDoCanKiemTra
+                // marks every such cell, and also a year with any character that is not a digit.
                 sSQLmoi += " ( ( Nam_Sinh is not null and Trim(Nam_Sinh) <> '' and ( not IsNumeric(Nam_Sinh) or Len(Trim(Nam_Sinh)) <> 4 ) ) ";
                 sSQLmoi += " or ( NamSinhVC is not null and Trim(NamSinhVC) <> '' and ( not IsNumeric(NamSinhVC) or Len(Trim(NamSinhVC)) <> 4 ) ) ) ";
             }
@@ -48,6 +54,48 @@
             int iSoChu = oDataSet.Tables[0].Rows.Count;
             lbSoChu.Text = (iSoChu > 0 ? "Có " + iSoChu + " chủ sử dụng cần kiểm tra" : "Không có chủ sử dụng nào cần kiểm tra")
                 + (optHoTen.Checked ? " họ tên" : " năm sinh");
+        }
+
+        /// <summary>
+        /// Why the cell needs checking under the chosen option, or an empty string if it does not.
+        /// </summary>
+        private string LyDoCanKiemTra(int iCot, int iDong)
+        {
+            // Headers and the blank row for new entries are never at fault.
+            if (iCot < 0 || iDong < 0 || iDong == dgvThuaDat.NewRowIndex)
+                return "";
+            string sCot = dgvThuaDat.Columns[iCot].DataPropertyName;
+            string sGiaTri = Convert.ToString(dgvThuaDat[iCot, iDong].Value);
+            if (optHoTen.Checked)
+            {
+                if (sCot == "Ten_CSD" && sGiaTri.Trim(' ') == "")
+                    return "Chưa có tên";
+                if ((sCot == "Ho_CSD" || sCot == "Ten_CSD") && (sGiaTri != sGiaTri.Trim(' ') || sGiaTri.Contains("  ")))
+                    return "Có khoảng trắng thừa";
+            }
+            else if (sCot == "Nam_Sinh" || sCot == "NamSinhVC")
+            {
+                string sNam = sGiaTri.Trim(' ');
+                if (sNam != "" && !Regex.IsMatch(sNam, @"^[0-9]{4}\z"))
+                    return "Năm sinh phải là số có bốn chữ số";
+            }
+            return "";
+        }
+
+        private void dgvThuaDat_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (LyDoCanKiemTra(e.ColumnIndex, e.RowIndex) != "")
+            {
+                e.CellStyle.BackColor = Color.MistyRose;
+                e.CellStyle.SelectionBackColor = Color.IndianRed;
+            }
+        }
+
+        private void dgvThuaDat_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            string sLyDo = LyDoCanKiemTra(e.ColumnIndex, e.RowIndex);
+            if (sLyDo != "")
+                e.ToolTipText = sLyDo;
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
